The full-screen test is weak. It counts any running process whose command line ends with the stub screensaver, so a stray one from an earlier test run, or another process on the machine, makes it pass even if the button launched nothing. It also never ends the screensaver it starts, which is exactly the kind of stray that hides the next failure.

The test should count only a process that appears after the click, require exactly one, and always end it. Coverage should also include two cases it lacks: playing again after Stop, and changing a setting while no preview runs.

Today `FullScreenRunsTheScreensaverOnItsOwn` clicks `cmdFullScreen` and then polls a `running` lambda. The lambda lists every numeric directory under /proc, reads each command line once through `CommandLine(pid, l => true)`, and returns true if any of them ends with "system32/bubbles.scr". After up to 50 polls it asserts `running()`, that `Preview` is null and that `cmdPlay` is enabled.

The trouble is that `running` cannot tell processes apart. Suppose a stub screensaver is still alive from an earlier run of the suite. The form starts the full-screen process outside its `proc` field and nothing ever kills it, so this is the normal state after the test has run once. In that case `running()` is true on the first poll. If `cmdFullScreen` started nothing at all, the assertion would still hold.

The same gap means the test leaks a process on every run. The stub keeps running until something ends it, so the false positive feeds itself. The form cannot help here, because the comment in the test already says the full-screen process is not kept in `proc`. The test started it, so the test has to end it.

One fix would be to kill every bubbles.scr process before clicking. That is heavy-handed, though. It could kill a preview another test is checking, and it still proves nothing about which process the click made. A cleaner approach is to take a snapshot of the matching pids before the click and then look only at pids that show up later. That answers the question the test means to ask, whether this click started a screensaver, and it gives the exact pids to end afterwards.

To support that, I pull the /proc scan out of the lambda into a small static helper. It returns the ids of running processes whose command line satisfies a predicate, and it keeps the one-read-per-process behaviour of `CommandLine(pid, l => true)`. A process that exits between the directory listing and the read gives "", and "" never ends with the screensaver path, so it simply drops out. The comment about `l => true` making one read per process moves onto the helper, where it now belongs.

A second helper ends a process by id if it is still there. `Process.GetProcessById` throws `ArgumentException` when the pid is gone, and `Kill` throws `InvalidOperationException` when the process has already exited. Both are fine outcomes for cleanup, so both are swallowed. The test calls this helper in a `finally`, so the screensaver is ended even when one of the assertions fails. Without the `finally`, a failing run would leave the very stray that breaks the next run.

In the rewritten test, the polling loop keeps its old bound of up to 50 tries with 100 ms sleeps. It now stops when the set of new pids is non-empty rather than when any match exists. The assertion changes from "some match exists" to `Assert.Single` on the new pids. This is stricter, not looser: one click should start one screensaver. A double launch, which the old check could not notice, now fails. The `Preview` and `cmdPlay` assertions stay as they are, inside the `try`.

Here is an example. Say pid 4100 is a leftover "…/stubs/system32/bubbles.scr" and the click launches nothing. Under the present lines, `running()` is true because of 4100 and the test passes. Under the new lines, `before` is {4100}, every poll yields the empty set, and `Assert.Single` fails on an empty collection. Now say the click does launch pid 4212. The new pids are {4212}, the assertions pass, and the `finally` kills 4212, so the next run starts clean.

There is one edge case to think about. If a pid from the `before` snapshot were reused by the new screensaver within the test, it would be excluded. Linux hands out pids in sequence, so reuse within a few seconds is not a real concern. A bubbles.scr process started by something else in parallel during the window could show up as a second new pid, but the tests in this class run sequentially within the class, so probably nothing else launches one.

While I am here, two behaviours lack cases. The first is restarting. `PlayRunsThePreviewInTheBoxAndStopEndsIt` stops the preview and checks that `cmdPlay` is enabled again. It never presses it a second time, so a form that keeps a stale `proc` or refuses to relaunch would slip through. The new case plays, stops, waits for the first pid's command line to become "", and plays again. The second `Play()` already asserts the `/p` handle and the bubbles.scr path for the new pid. The test also asserts the new pid differs from the first one and that `cmdPlay` is disabled while the preview runs. It then stops the preview and waits for it to end, so it leaves nothing behind.

The second is the quiet path of a setting change. `ChangingASettingStopsThePreview` covers a change while a preview is running. Moving `Radius` with no preview should leave `Preview` null, `cmdPlay` enabled and `cmdStop` disabled, and it should certainly not start anything. That case is cheap and pins down that the stop-on-change logic does not misfire.

For the new setting case I reuse `Radius` and the value 70, since the existing test already shows that trackbar exists on the default panel and accepts that value. I assume `cmdStop` is disabled on a fresh form. That matches the state the first test sees after Stop, and it is probably how the form starts, but it is the one assumption here that depends on the form's initial state.

The file's header comment says the tests check through /proc which command line each process runs and when it ends. I add a sentence saying that the full-screen test counts only the screensaver its click starts and ends it afterwards, so the header stays true. No existing check is dropped or loosened. `Play`, `CommandLine`, `Preview` and the Aurora tests keep their behaviour, and the new helpers are private to this class.

@@ -3,7 +3,9 @@
  * through Linux /proc which command line each launched process runs and when it ends. The static
  * constructor points PATH and windir at the stubs before any form is built. Play starts an
  * embedded preview and returns its process id, and CommandLine polls that process until a
- * condition holds. The Aurora tests open its settings panel, check the stored values and the
+ * condition holds. The full-screen test counts only the screensaver process its click starts and
+ * ends it afterwards, because the form keeps no hold on it. The Aurora tests open its settings
+ * panel, check the stored values and the
  * reset, and briefly point windir elsewhere to get the missing-screensaver panel.
  */
 using System;
@@ -67,6 +69,17 @@
             return line;
         }
 
+        /// <summary>
+        /// The ids of the running processes whose command line satisfies match.
+        /// </summary>
+        private static int[] Processes(Func<string, bool> match)
+        {
+            // Scans every numeric /proc entry; the predicate l => true makes one read per process,
+            // and a process gone before its read gives "" and so never matches a path.
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
+                .Select(int.Parse).Where(pid => match(CommandLine(pid, l => true))).ToArray();
+        }
+
         private int Play()
         {
             Find<CommandLinkButton>("cmdPlay").PerformClick();
@@ -78,6 +91,16 @@
             return pid;
         }
 
+        /// <summary>
+        /// Ends a process that a test started outside the form, if it is still running.
+        /// </summary>
+        private static void End(int pid)
+        {
+            try { Process.GetProcessById(pid).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+
         [Fact]
         public void PlayRunsThePreviewInTheBoxAndStopEndsIt()
         {
@@ -94,6 +117,22 @@
         }
 
         [Fact]
+        public void PlayAfterStopStartsAFreshPreview()
+        {
+            int first = Play();
+            Find<CommandLinkButton>("cmdStop").PerformClick();
+            Assert.Equal("", CommandLine(first, l => l == ""));
+
+            // Play checks the new process gets /p with the box's handle again.
+            int second = Play();
+            Assert.NotEqual(first, second);
+            Assert.False(Find<CommandLinkButton>("cmdPlay").Enabled);
+
+            Find<CommandLinkButton>("cmdStop").PerformClick();
+            Assert.Equal("", CommandLine(second, l => l == ""));
+        }
+
+        [Fact]
         public void ChangingASettingStopsThePreview()
         {
             int pid = Play();
@@ -104,6 +143,15 @@
         }
 
         [Fact]
+        public void ChangingASettingWithoutAPreviewStartsNothing()
+        {
+            Find<BeveledTrackbarEx>("Radius").Value = 70;
+            Assert.Null(Preview);
+            Assert.True(Find<CommandLinkButton>("cmdPlay").Enabled);
+            Assert.False(Find<CommandLinkButton>("cmdStop").Enabled);
+        }
+
+        [Fact]
         public void ClosingTheWindowEndsThePreview()
         {
             int pid = Play();
@@ -114,16 +162,31 @@
         [Fact]
         public void FullScreenRunsTheScreensaverOnItsOwn()
         {
+            // Only processes that appear after the click count, so a screensaver left running from
+            // elsewhere cannot make the test pass.
+            Func<string, bool> screensaver = l => l.EndsWith("system32/bubbles.scr");
+            int[] before = Processes(screensaver);
             Find<CommandLinkButton>("cmdFullScreen").PerformClick();
-            // Scans every numeric /proc entry, because the full-screen process is not kept in
-            // proc; the predicate l => true makes one read per process.
-            Func<bool> running = () => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
-                .Any(d => CommandLine(int.Parse(d), l => true).EndsWith("system32/bubbles.scr"));
-            for (int i = 0; i < 50 && !running(); i++)
+            // Scans /proc, because the full-screen process is not kept in proc.
+            Func<int[]> started = () => Processes(screensaver).Except(before).ToArray();
+            int[] pids = started();
+            for (int i = 0; i < 50 && pids.Length == 0; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(running());
-            Assert.Null(Preview);
-            Assert.True(Find<CommandLinkButton>("cmdPlay").Enabled);
+                pids = started();
+            }
+            try
+            {
+                Assert.Single(pids);
+                Assert.Null(Preview);
+                Assert.True(Find<CommandLinkButton>("cmdPlay").Enabled);
+            }
+            finally
+            {
+                // Nothing else ends the full-screen process, so the test does, even on failure.
+                foreach (int pid in pids)
+                    End(pid);
+            }
         }
 
         [Fact]
